Swipe gestures cannot be switched off while the slide show is running. A presenter who gestures naturally while talking, or walks past the sensor, can send an unwanted Right or Left arrow and jump slides. The only way to avoid this today is to close the window. Presenters want two spoken commands, ていし to pause swipe navigation and さいかい to resume it. Voice commands and the hand cursor should keep working while swipes are paused. The status light should make it obvious when swipes are paused, so the presenter is not left wondering why a swipe did nothing.

At present every tracked skeleton frame goes to the swipe recognizer. k_SkeletonFrameReady finds the first skeleton whose TrackingState is Tracked, sets skeletonFlag and calls activeRecognizer.Recognize. The handlers built in CreateRecognizer then call SendKeys.SendWait with "{Right}" or "{Left}" and paint ellipse1 red or blue. No state lets the presenter stop this. The voice side already has on/off pairs such as ドラッグ/ドロップ and マウス/もどる. Swipes have no such pair, so a presenter who moves their right arm while explaining a slide has no defence against a stray slide change.

I want one boolean on the window that says whether swipes may send keys. It starts true so nothing changes until someone speaks. ていし sets it false and さいかい sets it true. Both words go into the grammar Choices next to the existing fifteen, and each gets a matching branch in SreSpeechRecognized. The comment above the grammar currently says "Fifteen words". With the two new words that becomes seventeen, so the comment has to change, and so does the class header that describes what skeleton frames drive.

The obvious place to gate swipes is k_SkeletonFrameReady, skipping the Recognize call when swipes are off. I am not doing it there. The swipe recognizer probably keeps a short history of hand positions and decides a swipe from how the hand moved across recent frames. If it receives no frames while paused and then gets one after さいかい, the hand's current position could be compared against a position from seconds earlier. That might be read as a swipe the moment swipes resume. If I keep feeding every frame and ignore only the SwipeRightDetected and SwipeLeftDetected events while paused, the recognizer's view of the hand stays current. Resuming then behaves exactly like never having paused. The check goes at the top of each lambda in CreateRecognizer and returns before SendKeys and before the light is painted.

The lambdas are created in the constructor through CreateRecognizer. They read an instance field, and field initializers run before the constructor body, so the field is already true when the handlers are built. They read the field each time they fire, so later changes are seen.

The status light needs a third state. isSkeletonTracking currently paints green when the previous frame found a tracked skeleton and black otherwise. While swipes are paused I want yellow, Color.FromRgb(0xff, 0xff, 0x00), in place of green. The presenter can then see at a glance that they are tracked but gestures will do nothing. When nobody is tracked the light stays black in both modes, because pausing makes no difference then. The one-frame lag described in k_SkeletonFrameReady stays as it is. The comment in isSkeletonTracking must describe the yellow case, or it becomes false.

Thread safety looks fine. The ていし and さいかい branches change the field inside Dispatcher.BeginInvoke, like every other branch, so the write happens on the UI thread. The Kinect frame events in a WPF window are probably raised on that same thread through its synchronization context, so the reads in the swipe lambdas and in isSkeletonTracking should not race with the writes. I will follow the pattern the file already uses and not add locking.

The spoken commands つぎ and まえ must keep working while swipes are paused, since voice is the presenter's fallback when they do not trust their arms. Those branches do not look at the new field, so they are unaffected. k_Mouse is attached separately through the マウス command and uses its own handler, so the hand cursor also keeps moving while swipes are paused. This matters for drawing with ぺん and dragging, where right-hand movement is exactly what could otherwise trigger a swipe. Pausing swipes during mouse mode is a reasonable use.

The spoken commands also need no status flash of their own. Whatever colour a branch set would be overwritten on the next skeleton frame by isSkeletonTracking. The yellow light is the lasting signal, and it appears on the next frame after ていし as long as someone is tracked.

Here is an example. The presenter is tracked and says ていし, and the result comes back at confidence 0.82. Today ていし is not in the grammar, so nothing the engine recognises can carry that text, and no branch exists anyway. Swipes stay live and a right swipe still sends {Right} and turns the light red. With the new grammar and branch, the 0.82 result passes the 0.70 filter and the flag becomes false. The next frames show yellow instead of green, and a right swipe sends nothing and leaves the light yellow. Saying さいかい at, say, 0.90 sets the flag back, and the light returns to green on the next tracked frame.

A second case is ていし heard at confidence 0.65. The existing check rejects anything below 0.70, so the branch never runs and swipes stay enabled. This matches every other command. Repeating ていし while already paused, or さいかい while already active, just sets the same value again, so no counting or toggling can get out of step. This is why I use two words that each set a fixed state, not one word that toggles. A toggle that is misheard or heard twice would leave the presenter unsure which mode they are in.

A test should pin down several behaviours. With the flag false, a raised SwipeRightDetected sends no key and leaves ellipse1 unchanged. With the flag true, behaviour is identical to today. isSkeletonTracking returns false in every case and paints yellow only when given true while swipes are paused. Recognised results with the text ていし and さいかい at 0.70 or above flip the flag, and results below 0.70 do not. The recognizer must still receive frames while paused, which can be checked by confirming that Recognize is reached whenever a tracked skeleton is present, whatever the flag.

Callers are unaffected. The new SlideShow() construction behaves as before because the flag defaults to true. No public member changes name or signature, and the new field is private.

@@ -6,6 +6,8 @@
  * construction, which works only if the sensor field has been set by then. Skeleton frames drive
  * both the tracking light and the swipe recognizer, while k_Mouse, attached and detached by voice,
  * steers the cursor with the right hand. Every path uses ellipse1's fill as a shared status light.
+ * The swipe keys can be paused and resumed by voice; while paused the light shows yellow in place
+ * of green and swipes send nothing.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,12 @@
         /// isSkeletonTracking at the start of the next frame.
         /// </summary>
         private Boolean skeletonFlag = false;
+        /// <summary>
+        /// Whether recognized swipes send arrow keys. Starts true; ていし clears it and さいかい sets
+        /// it again. The recognizer keeps receiving frames either way so its hand history stays
+        /// current.
+        /// </summary>
+        private Boolean swipeEnabled = true;
 
         /// <summary>
         /// 32 bits / 8 = 4 bytes per pixel, used as the per-pixel factor of the WritePixels stride.
@@ -147,12 +155,19 @@
         // 骨格がトラッキングされたときの表示
         private Boolean isSkeletonTracking(Boolean flag)
         {
-            // Paints the light green when the previous frame found a tracked skeleton, black
-            // otherwise; returning false means each new frame must find a skeleton again to stay
-            // green.
+            // Paints the light green when the previous frame found a tracked skeleton, yellow
+            // instead of green while swipes are paused, and black otherwise; returning false means
+            // each new frame must find a skeleton again to stay lit.
             if (flag)
             {
-                ellipse1.Fill = new SolidColorBrush(Color.FromRgb(0x00, 0xff, 0x00));
+                if (swipeEnabled)
+                {
+                    ellipse1.Fill = new SolidColorBrush(Color.FromRgb(0x00, 0xff, 0x00));
+                }
+                else
+                {
+                    ellipse1.Fill = new SolidColorBrush(Color.FromRgb(0xff, 0xff, 0x00));
+                }
                 flag = false;
             }
             else
@@ -172,6 +187,12 @@
             // 右手が右Swipeでの処理
             recognizer.SwipeRightDetected += (s, e) =>
             {
+                // Ignored while swipes are paused by voice; the light is left as it is.
+                if (!swipeEnabled)
+                {
+                    return;
+                }
+
                 // SendWait blocks until the target has processed the Right arrow; red marks a
                 // right swipe on the light.
                 SendKeys.SendWait("{Right}");
@@ -181,6 +202,11 @@
             // 右手が左Swipeでの処理
             recognizer.SwipeLeftDetected += (s, e) =>
             {
+                if (!swipeEnabled)
+                {
+                    return;
+                }
+
                 SendKeys.SendWait("{Left}");
                 ellipse1.Fill = new SolidColorBrush(Color.FromRgb(0x00, 0x00, 0xff));
             };
@@ -335,7 +361,7 @@
                 return;
             }
 
-            // Fifteen words, each matched exactly by text in SreSpeechRecognized; a word added
+            // Seventeen words, each matched exactly by text in SreSpeechRecognized; a word added
             // here does nothing without a branch there.
             var grammar = new Choices();
 
@@ -354,6 +380,8 @@
             grammar.Add("ドロップ");
             grammar.Add("もどる");
             grammar.Add("マウス");
+            grammar.Add("ていし");
+            grammar.Add("さいかい");
 
             // The builder's culture must match the recognizer's, so it is taken from the same
             // RecognizerInfo.
@@ -549,6 +577,22 @@
                     k.SkeletonFrameReady += k_Mouse;
                 }));
             }
+            else if (e.Result.Text == "ていし")
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Swipes stop sending keys; voice commands and the hand cursor keep working,
+                    // and the tracking light shows yellow from the next frame.
+                    swipeEnabled = false;
+                }));
+            }
+            else if (e.Result.Text == "さいかい")
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    swipeEnabled = true;
+                }));
+            }
         }
     }
 }
